The pause check for driving passes even if the robot never moves, because nothing confirms it was rolling beforehand. Nothing there checks that driving comes back once the pause is lifted either. Cover both, so a pause that does nothing or never ends is caught.

The pause case drives forward, runs a frame, pauses, drives forward again and then asserts that device.Speed is 0. The frame before the pause is meant to get the ball rolling, but its result is never read. A stationary mock also has speed 0, so the final assertion cannot tell a working pause from a Drive that never reaches the robot. PauseDriving takes a bool, yet this case only ever passes true, so the way out of the pause goes unchecked here.

I assert a speed above 0 right after the first frame, before the pause. I keep that as a simple comparison because this case does not set SpeedScale, and I don't want it to rest on whatever the default is. For the resume I prefer a case of its own to a longer pause case, so a failure says by its name which half broke. It pauses, drives, confirms speed 0, lifts the pause, drives again and reads both heading and speed.

With values: if Drive sent nothing at all, the speed would be 0 before and after the pause and the present case would pass; with the new assertion it fails at the first reading. In the resume case SpeedScale is 0.5 and the input is (-0.8, 0). While paused the expected speed is 0. After resuming, 0.8 squared times 0.5 times 255 is 81.6, which the byte cast truncates to 81, and the heading is 270. A pause that stuck would leave the speed at 0 and fail there. I use a leftward input because a heading of 270 is unlikely to be what an idle robot reports.

I issue a fresh Drive after lifting the pause, since whether an input given during the pause should take effect by itself is a separate question that I don't want to settle here. PauseDriving(false) is probably the intended way to resume, judging by its parameter, but that still has to be checked against DriveControl. Only the tests change, and the existing assertion of speed 0 under pause stays as it is.

@@ -99,6 +99,7 @@
             var device = MockNativeRobot.WithIdentifier(app.Sphero.Identifier);
             app.DriveControl.Drive(new Vector2(0f, 1f));
             EngineLoop.RunFrame(1f / 60f);
+            Assert.True(device.Speed > 0);   // rolling, so the pause has something to stop
 
             // Once driving is paused, a later Drive sends speed 0 instead of the requested roll.
             app.DriveControl.PauseDriving(true);
@@ -106,6 +107,26 @@
             EngineLoop.RunFrame(1f / 60f);
 
             Assert.Equal(0, device.Speed);
+        }
+
+        [Fact]
+        public void AResumedDriveControlRollsTheRobotAgain()
+        {
+            var app = StartAndConnect();
+            var device = MockNativeRobot.WithIdentifier(app.Sphero.Identifier);
+            app.DriveControl.SpeedScale = 0.5f;
+            app.DriveControl.PauseDriving(true);
+            app.DriveControl.Drive(new Vector2(-0.8f, 0f));
+            EngineLoop.RunFrame(1f / 60f);
+            Assert.Equal(0, device.Speed);
+
+            // With the pause lifted, the same input reaches the robot as a full roll to the left.
+            app.DriveControl.PauseDriving(false);
+            app.DriveControl.Drive(new Vector2(-0.8f, 0f));
+            EngineLoop.RunFrame(1f / 60f);
+
+            Assert.Equal(270, device.Heading);
+            Assert.Equal((byte)(0.8f * 0.8f * 0.5f * 255), device.Speed);
         }
 
         [Fact]
